When a heal, an ally attack or a blood burst result goes out to the other players in a quest, very large numbers can arrive wrong. A heal amount, HP value, damage figure or chain count too big for a 32-bit int is narrowed blindly, so a huge hit may reach the others as a negative or otherwise meaningless number. Such values should arrive as the nearest number an int can hold, in either direction. Anything that already fits must be sent exactly as today, fractions still cut off, with the messages otherwise unchanged.

Three send methods narrow battle numbers with a bare `(int)` cast before they go into an RPC. `SendHealPuzzle` does it for `healPoint`, `afterHP` and `healCount`, the ally attack loop does it for `damagePoints` and `damagePointsOriginal`, and the blood burst result does it for `BiggestChainCount`. The neighbouring `enemyAfterHP` and `BloodBurstChainCut` are assigned without a cast, which suggests that the cast ones are probably declared as something other than int, most likely a floating-point type or long.

A plain cast in C# runs unchecked by default, so it never complains when the value does not fit. With a long it keeps the low 32 bits, and with a float or double the result is unspecified. Damage is where I expect this to matter most, since stacked multipliers probably push it highest. The heal cast has the same weakness, and the chain count shares it even though it is much less likely to grow that far.

Taking a long damage of 3000000000, the present cast gives -1294967296, so the remote side gets a negative hit for what was an enormous one. With the bounded conversion it gets 2147483647, which is still not the true figure but has the right sign and is as close as an int can come. A damage of 1250.7 gives 1250 both before and after, because in-range values still go through the same truncating cast.

I could send these fields as long or float instead, and that would keep the full value. But it changes the argument types of the RPCs, and the remote methods probably declare int and int array parameters, so clients on different versions would stop understanding each other. Wrapping the casts in `checked` keeps the types but turns an oversized integral number into an exception in the middle of sending a battle event, which is worse for the players than a capped number. Saturating keeps the message shape and always delivers something sensible.

One small private static method, `ClampToInt`, does the conversion, because six casts need the same rule and repeating two comparisons at each would invite a slip. It takes a double, since int, long and float all convert to that implicitly and every int is represented exactly in it. A large long can lose low digits on the way to double, but only far beyond the int range, where the result is capped anyway. The one thing still to check is the declared field types: a decimal would not convert implicitly and would need its own handling.

The bounds are inclusive on both sides. A value equal to `int.MaxValue` returns `int.MaxValue`, and one equal to `int.MinValue` returns `int.MinValue`, so the edges agree with what the cast gives for integral input. A value such as 2147483647.5 is also caught by the upper comparison. NaN fails both comparisons and falls through to the same kind of cast as now; I leave that alone, because a NaN in damage is a fault in the calculation and there is no nearest int for it.

The comment above the heal casts says the values are cast to int, so it has to describe the limit instead while keeping its description of the send order. Each damage figure is capped separately, so when both the final and the original damage are beyond the range they arrive equal. That seems acceptable for numbers of this size. `enemyAfterHP` needs nothing, as it is already assigned straight into an int array.

A test should pin down the conversion through what is sent: an oversized heal and an oversized hit arrive as 2147483647, a value far below the range arrives as -2147483648, and the two exact limits pass through unchanged. It should also confirm that ordinary input is untouched, for example 0, a plain 500, and a fractional 1250.7 that still becomes 1250 and is not rounded up. For the ally attack I would use two entries with only one oversized, to show that the other keeps its own value at its own index.

@@ -13,6 +13,22 @@
 using System.Collections.Generic;
 
 public class QuestSocketSender : MonoBehaviour {
+	/// <summary>
+	/// Narrows a battle value to the int that the RPC payload carries. A plain cast of a value
+	/// outside the int range gives a meaningless, often negative number on the remote side, so
+	/// such a value is sent as the nearest int limit instead. Values within the range are
+	/// truncated toward zero, exactly as a cast does.
+	/// </summary>
+	private static int ClampToInt(double value) {
+		if(value >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		if(value <= int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
 	/// <summary>
 	/// Index i in rows, columns, values, gimmicks and cols describes the same cell. The arrays are
 	/// sized by puzzleCount, so puzzleData must hold at least that many entries. A count of 0 sends
@@ -117,11 +133,12 @@
 
 	public void SendHealPuzzle(int turn, SocketHealPuzzleData data) {
 		PhotonView photonView = PhotonView.Get(this);
-		// The heal values are cast to int so the RPC carries plain ints, sent after the turn in
-		// the order point, resulting HP, count.
-		int healPoint = (int)data.healInfo.healPoint;
-		int afterHealpoint = (int)data.healInfo.afterHP;
-		int healCount = (int)data.healInfo.healCount;
+		// The heal values are narrowed to int so the RPC carries plain ints, sent after the turn
+		// in the order point, resulting HP, count. Values too large for an int are sent as the
+		// int limit.
+		int healPoint = ClampToInt(data.healInfo.healPoint);
+		int afterHealpoint = ClampToInt(data.healInfo.afterHP);
+		int healCount = ClampToInt(data.healInfo.healCount);
 		photonView.RPC(
 			"PhotonRecv_HealPuzzle"
 			,PhotonTargets.Others
@@ -156,8 +173,9 @@
 			for(int ii = 0; ii < data.count; ii++) {
 				attackAllyNames[ii]	 	 = data.attackInfos[ii].attackAllyName;
 				targetEnemyNames[ii]	 = data.attackInfos[ii].targetEnemyName;
-				damagePoints[ii]		 = (int)data.attackInfos[ii].damageInfo.damagePoints;
-				damagePointOriginals[ii] = (int)data.attackInfos[ii].damageInfo.damagePointsOriginal;
+				// Both damage figures are limited separately, so two oversized ones arrive equal.
+				damagePoints[ii]		 = ClampToInt(data.attackInfos[ii].damageInfo.damagePoints);
+				damagePointOriginals[ii] = ClampToInt(data.attackInfos[ii].damageInfo.damagePointsOriginal);
 				targetEnemyAfterHPs[ii]	 = data.attackInfos[ii].damageInfo.enemyAfterHP;
 				dmgBitFlags[ii]			 = data.attackInfos[ii].dmgBitFlag;
 			}
@@ -446,7 +464,8 @@
 		// arrays. Example: {1:[3,4], 2:[5]} gives weaponType [1,1,2] and consumeCount [3,4,5].
 		SocketResultBloodBurstData data = new SocketResultBloodBurstData();
 		data.totalChain = turn.BloodBurstChainCut;
-		data.biggestChain = (int)turn.BiggestChainCount;
+		// Limited to the int range like the heal and damage values.
+		data.biggestChain = ClampToInt(turn.BiggestChainCount);
 		// A first pass totals the list lengths so both arrays can be sized exactly.
 		int cnt = 0;
 		foreach(KeyValuePair<int, List<int>> item in turn.Chains) {
